When the control is shrunk to one of its icon layouts, nothing tells the user which driver the bulb stands for, and in the row layouts a long name can be cut off. Hovering over the control or its name should show the driver's full name, so drivers can be told apart at any size.

The constructor copies `m_driver.Name` into `labelName.Text`, and in these lines that label is the only thing that carries the name. Once the control is reduced to a bare icon the label probably falls outside the visible area, so two drivers look identical. The label probably also has a fixed size, in which case a long name loses its tail even when the row is shown.

A tooltip fits better than moving or resizing labels, because an icon has no space for text and the row layout should stay as it is. I could switch the tip on only for the icon layouts, but that means tracking size changes and still leaves the long name unreadable in the row. A tip that is always set needs no bookkeeping. Building it on `components` gives it the same owner as the other components; I expect `Dispose` to release that container, and `InitializeComponent` has to have created it by then, which is worth checking.

The tip has to be registered twice. A child label receives the mouse itself, so a tip on the control alone does not appear over the name text. I register `this` for the bulb and bare background, and `labelName` for the text. The other labels get no tip, since they do not hold the name. I take the caption from `labelName.Text` instead of reading the driver again, so the tip and the label always agree, and a null name arrives as an empty string. An empty caption simply shows no tip.

Take a driver named "Projector". Today the label reads "Projector" and hovering over the bulb shows nothing; afterwards the label reads the same and hovering over the bulb or the name shows "Projector". A test should pin down that the tip text for both the control and `labelName` equals the driver's name, and that the "Not Implemented" texts are unchanged.

@@ -27,6 +27,11 @@
 		private readonly Driver m_driver;
 		private System.Windows.Forms.ImageList image32;
 		private System.Windows.Forms.ImageList image16;
+		/// <summary>
+		/// Shows the driver's name on hover. The icon layouts leave no room for labelName, and in
+		/// the row layouts a long name is cut off at the label's edge.
+		/// </summary>
+		private System.Windows.Forms.ToolTip toolTipName;
 
 		/// <summary>
 		/// Pixel rows where the small and large icons divide into their upper (empty) and lower
@@ -150,6 +155,12 @@
 			labelName.Text = m_driver.Name;
 			labelModel.Text = "Not Implemented";
 			labelManufacturer.Text = "Not Implemented";
+
+			// A child label receives the mouse itself, so a tip on the control alone would not
+			// appear over the name. The control's own tip covers the bulb and the background.
+			toolTipName = new System.Windows.Forms.ToolTip(this.components);
+			toolTipName.SetToolTip(this, labelName.Text);
+			toolTipName.SetToolTip(labelName, labelName.Text);
 		}
 
 		protected override void Dispose( bool disposing )
